Several config rule tests check only one side of a rule, so a reader that gets the other side wrong still passes. Item defaults are tested only with the columns absent, never with them given. Some count patterns on star conditions are seen only failing or only passing. A dated goods row is tried only after it has expired, and a dated draw is never tried before it opens. Please cover the opposite side of each of these rules, keeping every existing check, so that a one-sided mistake in column reading or date handling fails a test. The results must not depend on the day the tests run.

These tests state rules, and a rule with two outcomes needs a case for each. In four places here only one outcome is exercised, or the chosen inputs cannot tell the right rule from a simpler wrong one. I want to close those gaps with cases that follow from what the tests already claim, and to leave the production code alone.

The item test gives a row without VisibleName, CanUseInBag and Desc2 and expects the defaults, the last of them the empty string. Nothing there shows that a given column is used. A reader that always copies the name into VisibleName, always mirrors CanUse and always leaves Desc2 empty satisfies all of those asserts. The counterpart is a row with all three columns present, each different from its default. CanUse stays true while CanUseInBag is false, because a false value is exactly what a careless fallback would mistake for a missing one.

The star condition rows have a subtler gap. With no Pattern they expect 3 against 3 to pass and 2 against 3 to fail, which plain equality also satisfies. A reached count of 4 settles it: equality says false, at-least says true, and I expect true. I infer at-least from the summary speaking of reaching the count, and it is the natural meaning for a star goal.

The named patterns have the same problem. The gt row expects false for 3 against 3 and the eq row expects false for 4 against 3, so a check that never passes for those words survives both. Adding gt with 4 and eq with 3, both expected true, rules that out. The lt row only ever passes, so lt with 3 against 3, expected false, pins it as strict. The most telling one is &lt;=, whose only row is 3 against 3 expected true. If that symbol were not recognised and the condition fell back to the at-least rule, the row would still pass. With 4 reached, at-least gives true while &lt;= must give false, so the new row separates them.

For goods, the row called both runs from 2000-01-01 to 2001-01-01, so it is expired and not valid. The soul store row is expected to be valid, but whether that row has dates at all is a matter of the shipped table and would have to be checked there. So nothing in the test itself shows a row with known dates on sale inside its window, or one refused before its window starts. An IsValid that ignores FromTime goes unnoticed.

Fixed dates are fine for a window in the past but not for an open or future one, since the goods methods take no date argument and so presumably compare with the clock. Writing a far-off year would work for a while, but it hides the intent and leans on how distant dates are stored. I prefer windows counted from today: two days back to two days ahead for the open row, and two to four days ahead for the coming one. The two-day margin keeps midnight or a time zone difference from changing the answer. The text is formatted with the invariant culture, so the machine's calendar cannot alter the year.

Three rows that differ only in their dates should not repeat the long JSON, so I build them through one small private helper taking the two date texts. The row called both goes through it with its old dates and the same columns, which leaves its price asserts of coin and 500 meaningful. I do not assert IsExpired on the coming row: whether a row that has not started counts as expired is a question of wording inside that method, and these tests give no answer to it. IsValid being false is the part that matters to a buyer.

The dated draw is tried on 2024-01-05, inside, and at 2024-01-08, the end instant. A check that looks only at the end date passes both. Asking about 2023-12-31 exposes it: such a check answers true, while the rule in the test's name demands false. I also ask about 2024-01-09, so the close is not merely a special case at the exact end, and I ask the row without dates about 2023-12-31, where it must stay open. The start instant itself I leave out, because whether it is included still has to be checked in the draw's own code.

All of this sits beside the existing cases, and no present expectation is weakened. The star condition summary describes its rows one by one, so it has to be reworded to match the fuller set. If one of the new cases does fail, that is a finding about the reader it exercises, and the right response is to look there before touching the expectation.

@@ -36,6 +36,19 @@
         }
 
         [Fact]
+        public void AGivenColumnWinsOverTheDefaultTheInfoClassGives()
+        {
+            // All three columns are given and each differs from its default, so none may fall back
+            // to the Name text, to CanUse or to the empty text.
+            ItemInfo info = ItemInfo.CreateItemInfo(JObject.Parse("{\"Tid\":16777220,\"ItemType\":16777216,\"Name\":\"金币\",\"CanUse\":true,"
+                + "\"VisibleName\":\"金币袋\",\"CanUseInBag\":false,\"Desc2\":\"说明\"}"));
+
+            Assert.Equal("金币袋", info.VisibleName);
+            Assert.False(info.CanUseInBag);
+            Assert.Equal("说明", info.Desc2);
+        }
+
+        [Fact]
         public void AMissingColumnReadByTheOutFormKeepsTheCurrentValue()
         {
             ShippedTpl.Load();
@@ -63,16 +76,22 @@
         }
 
         /// <summary>
-        /// With no Pattern, reaching 3 of Cnt 3 passes and 2 fails. gt fails at equal counts, lt
-        /// passes 2 below 3, eq fails 4 against 3, and &lt;= passes 3 against 3.
+        /// With no Pattern, reaching 3 or 4 of Cnt 3 passes and 2 fails. gt and lt both fail at
+        /// equal counts, gt passes 4 and lt passes 2 against 3. eq passes 3 and fails 4 against 3,
+        /// and so does &lt;=, which tells it from the rule used with no Pattern.
         /// </summary>
         [Theory]
         [InlineData("", 3, 3, true)]
         [InlineData("", 3, 2, false)]
+        [InlineData("", 3, 4, true)]
         [InlineData(",\"Pattern\":\"gt\"", 3, 3, false)]
+        [InlineData(",\"Pattern\":\"gt\"", 3, 4, true)]
         [InlineData(",\"Pattern\":\"lt\"", 3, 2, true)]
+        [InlineData(",\"Pattern\":\"lt\"", 3, 3, false)]
         [InlineData(",\"Pattern\":\"eq\"", 3, 4, false)]
+        [InlineData(",\"Pattern\":\"eq\"", 3, 3, true)]
         [InlineData(",\"Pattern\":\"<=\"", 3, 3, true)]
+        [InlineData(",\"Pattern\":\"<=\"", 3, 4, false)]
         public void AStarConditionChecksTheCountByItsPattern(string pattern, int cnt, int reached, bool passes)
         {
             // The Id is hex text and must equal CertainAcheivItemTid.星星个数. Cnt and the optional
@@ -100,12 +119,14 @@
         public void AGoodsRowPricedInCoinsAndAnItemAsksForCoinsAndSellsOnlyInsideItsDates()
         {
             ShippedTpl.Load();
-            GoodsInfo both = new GoodsInfo();
             // The row carries both Price_Coin 500 and PriceTid with Price 20, and GetTidPrice must
             // choose the coin price. Its dates end in 2001, so IsExpired is true and IsValid
             // false.
-            both.Deserialize(JObject.Parse("{\"GoodsId\":1,\"GoodsCat\":5,\"Visible\":1,\"ItemTid\":16777218,\"ItemCnt\":5,\"Price_Coin\":500,\"PriceTid\":16777283,\"Price\":20,"
-                + "\"Name\":\"体力\",\"Desc\":\"\",\"DiscountIcon\":\"\",\"Order\":1,\"ParaObj\":{},\"FromTime\":\"2000-01-01\",\"ToTime\":\"2001-01-01\"}"));
+            GoodsInfo both = CreateDatedGoods("2000-01-01", "2001-01-01");
+            // The same row with dates counted from today, so that one window is always open and
+            // the other has never started, whenever the test runs.
+            GoodsInfo open = CreateDatedGoods(DayFromToday(-2), DayFromToday(2));
+            GoodsInfo coming = CreateDatedGoods(DayFromToday(2), DayFromToday(4));
             // Goods 3000002 of the soul store is priced 20 in LingHunBi and must be valid now.
             GoodsInfo soul = RdStore_LingHunCfgCollection.Instance.GetGoodsInfo(3000002);
 
@@ -116,6 +137,28 @@
             Assert.True(both.IsExpired());
             Assert.False(both.IsValid());
             Assert.True(soul.IsValid());
+            Assert.False(open.IsExpired());
+            Assert.True(open.IsValid());
+            Assert.False(coming.IsValid());
+        }
+
+        /// <summary>
+        /// A goods row priced both in coins and in an item, on sale between the two dates.
+        /// </summary>
+        private static GoodsInfo CreateDatedGoods(string fromTime, string toTime)
+        {
+            GoodsInfo goods = new GoodsInfo();
+            goods.Deserialize(JObject.Parse("{\"GoodsId\":1,\"GoodsCat\":5,\"Visible\":1,\"ItemTid\":16777218,\"ItemCnt\":5,\"Price_Coin\":500,\"PriceTid\":16777283,\"Price\":20,"
+                + "\"Name\":\"体力\",\"Desc\":\"\",\"DiscountIcon\":\"\",\"Order\":1,\"ParaObj\":{},\"FromTime\":\"" + fromTime + "\",\"ToTime\":\"" + toTime + "\"}"));
+            return goods;
+        }
+
+        /// <summary>
+        /// The date that many days from today, written the way the date columns are.
+        /// </summary>
+        private static string DayFromToday(int days)
+        {
+            return System.DateTime.Today.AddDays(days).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -148,6 +191,11 @@
             always.Deserialize(JObject.Parse(Row + "[]}"));
 
             Assert.True(timed.IsInValidityClient(new System.DateTime(2024, 1, 5)));
+            // The window runs from 2024-01-01 to 2024-01-08, so the day before it and the day after
+            // it are both closed, while the row without dates is open even then.
+            Assert.False(timed.IsInValidityClient(new System.DateTime(2023, 12, 31)));
+            Assert.False(timed.IsInValidityClient(new System.DateTime(2024, 1, 9)));
+            Assert.True(always.IsInValidityClient(new System.DateTime(2023, 12, 31)));
             // The end instant itself lies outside the window, while 2024-01-05 lies inside.
             Assert.False(timed.IsInValidityClient(new System.DateTime(2024, 1, 8)));
             // Only the row with dates asks for a countdown.
